The status bar total for selected rows can silently undercount. When a selected row's amount cell holds text that cannot be read as a number, such as "abc" or a stray note, that row is skipped. The bar still shows "选中: N条" with a total that looks complete. If every selected amount is unreadable, the total disappears and nothing says why. The status bar should say how many selected rows had unreadable amounts and which rows they are, so users can fix the data before trusting the total.

`BuildSelectedAmountStatus` walks the selected grid rows and calls `TryReadStatusAmount` for each. A true result adds the amount and sets `hasAmount`. A false result is ignored. The final string is built only when `hasAmount` is set. Otherwise the method returns "". `TryParseStatusAmount` treats blank text as a successful 0, so a false result really means one of two things: the amount column is missing, or the cell has text the parser rejects.

Those two cases deserve different handling, and the boolean merges them. A missing column is a property of the whole view, not a data error, and staying quiet there is correct. A cell that is present but unparseable is a data problem the user should see. Today "选中: 3条" next to a total gives no sign that one of the three rows added nothing.

I want the read step to report three outcomes. I'm adding a small nested enum, `StatusAmountReadResult`, with `NoColumn`, `Invalid` and `Parsed`, and a `ReadStatusAmount` pair that mirrors the two existing overloads, one for a `DataGridViewRow` and one for a `DataRow`. In the grid-row overload, a bound `CheckRecord` is always `Parsed`. A bound `DataRowView` defers to the `DataRow` overload. A matching cell that fails to parse is `Invalid`, and no matching cell is `NoColumn`. The `DataRow` overload returns `NoColumn` when the column is absent, and otherwise `Parsed` or `Invalid` depending on `TryParseStatusAmount`.

I could instead add a second out parameter to `TryReadStatusAmount`. But a bool plus an extra flag is easier to misread than one enum value, and changing the signature would break any other partial of `Form1` that calls it. So I keep both `TryReadStatusAmount` overloads with their current signatures as one-line wrappers that compare the result to `Parsed`. Callers that only want yes or no get exactly what they get today.

In `BuildSelectedAmountStatus`, the loop becomes a switch on the result. `Parsed` adds to the total and sets `hasAmount`, as before. `Invalid` records `gridRow.Index + 1`. `NoColumn` does nothing. I use the 1-based grid position because the row selector is probably 1-based over the same grid rows, so the numbers shown match what the user types there.

I don't just count the bad rows. A count tells the user something is wrong but not where, and selections can be large. I list the row numbers, capped by a new constant `MaxInvalidAmountRowsShown` of 3, with "等" appended when there are more. That keeps the status label short.

The list is sorted before display. `SelectedRows` on a grid usually comes back in selection order, often reversed, so an unsorted list would read oddly. A new helper, `BuildInvalidAmountStatus`, sorts the numbers, takes the first few, joins them with "、" and returns "  金额无法识别: {count}条 (第…行)". It returns "" when the list is empty, so the common all-good case produces exactly the old string. It sits next to `FormatStatusAmount`, since both shape status text.

The final assembly keeps today's output when nothing is invalid. With `hasAmount` set, the total string gets the invalid suffix appended, which is "" in the clean case. Without `hasAmount`, the method still returns "" unless some rows were invalid. In that case it returns "  选中: N条" plus the invalid suffix and no total, because claiming a total of 0 would be misleading. I'm rewriting the comment above the return so it describes both the blank-cell behaviour, which is unchanged, and the new invalid-row text.

Here is one example. Three selected rows at grid indices 0, 1 and 2 hold "100", "abc" and "". Today, 100 parses, "abc" probably fails in the shared parser, and blank counts as 0, so the result is "  选中: 3条  汇总金额: 100". With the new code it becomes "  选中: 3条  汇总金额: 100  金额无法识别: 1条 (第2行)".

A second example: two selected rows at indices 9 and 4, selected in that order, both hold "x". Today `hasAmount` stays false and the method returns "", so the total just vanishes. With the new code the result is "  选中: 2条  金额无法识别: 2条 (第5、10行)". With five bad rows at numbers 2, 4, 6, 8 and 10, the suffix reads "金额无法识别: 5条 (第2、4、6行等)".

Some edge cases. Registry views bound to `CheckRecord` can never be `Invalid`, so their status text is unchanged. A view whose grid simply has no amount column stays silent as before, because that is `NoColumn`. The grid's new row is still filtered out before the loop, and `Distinct` still applies, so a row can't be listed twice. `UpdateStatus` is untouched. Its note that the selection text is appended in either case still holds. The nested enum and constant are private to `Form1`, so nothing outside the form sees them.

Tests should pin several things. A selection of only parseable and blank cells must produce the old string byte for byte. One unparseable cell must add the suffix with the right 1-based row number. An all-unparseable selection must show the count instead of "". More than three bad rows must be truncated with "等" and listed in ascending order. A `DataRowView`-bound grid whose table lacks the amount column must still return "".

@@ -612,6 +612,17 @@
         _statusLabel.Text = status;
     }
 
+    // At most this many unreadable row numbers are listed in the status bar; more are cut off with "等".
+    private const int MaxInvalidAmountRowsShown = 3;
+
+    /// <summary>How one selected row's amount cell was read for the status total.</summary>
+    private enum StatusAmountReadResult
+    {
+        NoColumn,
+        Invalid,
+        Parsed
+    }
+
     private string BuildSelectedAmountStatus()
     {
         if (_dataGrid == null || _dataGrid.SelectedRows.Count == 0)
@@ -632,19 +643,30 @@
 
         decimal total = 0;
         var hasAmount = false;
+        var invalidRowNumbers = new List<int>();
         foreach (var gridRow in selectedRows)
         {
-            if (TryReadStatusAmount(gridRow, amountColumn, out var amount))
+            switch (ReadStatusAmount(gridRow, amountColumn, out var amount))
             {
-                total += amount;
-                hasAmount = true;
+                case StatusAmountReadResult.Parsed:
+                    total += amount;
+                    hasAmount = true;
+                    break;
+                case StatusAmountReadResult.Invalid:
+                    invalidRowNumbers.Add(gridRow.Index + 1);
+                    break;
             }
         }
 
         // Blank amount cells count as 0 and still set hasAmount, so a selection of blank cells
-        // shows a total of 0 rather than hiding the total.
-        return hasAmount
-            ? $"  选中: {selectedRows.Count}条  汇总金额: {FormatStatusAmount(total)}"
+        // shows a total of 0 rather than hiding the total. Cells whose text cannot be parsed are
+        // left out of the total and reported by row number, so a partial total is never silent.
+        var invalidText = BuildInvalidAmountStatus(invalidRowNumbers);
+        if (hasAmount)
+            return $"  选中: {selectedRows.Count}条  汇总金额: {FormatStatusAmount(total)}{invalidText}";
+
+        return invalidRowNumbers.Count > 0
+            ? $"  选中: {selectedRows.Count}条{invalidText}"
             : "";
     }
 
@@ -671,41 +693,60 @@
     }
 
     /// <summary>
+    /// Reports whether the row's amount could be read. Kept for callers that only need a yes or
+    /// no; the status total uses ReadStatusAmount to tell a bad cell from a missing column.
+    /// </summary>
+    private static bool TryReadStatusAmount(DataGridViewRow gridRow, string columnName, out decimal amount)
+    {
+        return ReadStatusAmount(gridRow, columnName, out amount) == StatusAmountReadResult.Parsed;
+    }
+
+    /// <summary>
     /// Bound CheckRecord items use their Amount property whatever the column name is. Bound
     /// DataRowView items read the named DataTable column. Other rows look for a cell whose column's
-    /// property name, name or header matches.
-    /// </summary>
-    private static bool TryReadStatusAmount(DataGridViewRow gridRow, string columnName, out decimal amount)
+    /// property name, name or header matches. A cell that exists but does not parse is Invalid, and
+    /// a row with no matching column is NoColumn.
+    /// </summary>
+    private static StatusAmountReadResult ReadStatusAmount(DataGridViewRow gridRow, string columnName, out decimal amount)
     {
         if (gridRow.DataBoundItem is PrintApp.Models.CheckRecord record)
         {
             amount = record.Amount;
-            return true;
+            return StatusAmountReadResult.Parsed;
         }
 
         if (gridRow.DataBoundItem is DataRowView drv)
-            return TryReadStatusAmount(drv.Row, columnName, out amount);
+            return ReadStatusAmount(drv.Row, columnName, out amount);
 
         var cell = gridRow.Cells.Cast<DataGridViewCell>().FirstOrDefault(c =>
             string.Equals(c.OwningColumn?.DataPropertyName, columnName, StringComparison.OrdinalIgnoreCase)
             || string.Equals(c.OwningColumn?.Name, columnName, StringComparison.OrdinalIgnoreCase)
             || string.Equals(c.OwningColumn?.HeaderText, columnName, StringComparison.OrdinalIgnoreCase));
         if (cell != null)
-            return TryParseStatusAmount(cell.Value?.ToString(), out amount);
+            return TryParseStatusAmount(cell.Value?.ToString(), out amount)
+                ? StatusAmountReadResult.Parsed
+                : StatusAmountReadResult.Invalid;
 
         amount = 0;
-        return false;
+        return StatusAmountReadResult.NoColumn;
     }
 
     private static bool TryReadStatusAmount(DataRow row, string columnName, out decimal amount)
     {
+        return ReadStatusAmount(row, columnName, out amount) == StatusAmountReadResult.Parsed;
+    }
+
+    private static StatusAmountReadResult ReadStatusAmount(DataRow row, string columnName, out decimal amount)
+    {
         if (!row.Table.Columns.Contains(columnName))
         {
             amount = 0;
-            return false;
-        }
-
-        return TryParseStatusAmount(row[columnName]?.ToString(), out amount);
+            return StatusAmountReadResult.NoColumn;
+        }
+
+        return TryParseStatusAmount(row[columnName]?.ToString(), out amount)
+            ? StatusAmountReadResult.Parsed
+            : StatusAmountReadResult.Invalid;
     }
 
     /// <summary>
@@ -723,6 +764,21 @@
         // Thousands separators with up to two decimals and no trailing zeros: 1234.5 shows
         // "1,234.5", 1234.567 shows "1,234.57" and 0 shows "0".
         return amount.ToString("#,0.##", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Lists the 1-based grid row numbers whose amount text could not be parsed, in ascending
+    /// order, so the user can find and fix them. Returns "" when every row was readable.
+    /// </summary>
+    private static string BuildInvalidAmountStatus(List<int> rowNumbers)
+    {
+        if (rowNumbers.Count == 0)
+            return "";
+
+        rowNumbers.Sort();
+        var shown = string.Join("、", rowNumbers.Take(MaxInvalidAmountRowsShown));
+        var more = rowNumbers.Count > MaxInvalidAmountRowsShown ? "等" : "";
+        return $"  金额无法识别: {rowNumbers.Count}条 (第{shown}行{more})";
     }
 
     /// <summary>获取某行的数据（列名和列索引都作为 key，带自动修正）</summary>
